When ElsinoreDataSerializer fails to turn one of its values into JSON, the exception that comes out is whatever the conversion threw, and nothing in its message says which key was being written. With the mode and twelve tables going into one object, finding the bad one means reading stack traces. A failed write should name the key it was working on and keep the original failure available as the inner exception. It is fine for such failures to surface as InvalidOperationException from now on. The JSON from a successful write, including its keys and their order, must not change.

Invoke builds a single array of thirteen key and value pairs and hands it to JObject.ofSeq. Every value is computed in place as an argument to Tuple.Create: the mode through ToString and JsonValue.NewString, the other twelve through each table's own ToJson. Nothing around those calls catches anything, so the first one that throws ends the whole expression and its exception leaves Invoke exactly as it was thrown.

The weakness is that the key and the failure never meet. The string "pets" sits right beside x.Pets.ToJson(), but the conversion knows nothing of the key and the exception cannot carry it. The stack trace probably leads to the table's code, yet that is no help where only the message is shown, and all thirteen conversions live in one return statement, so a line number inside it may be a weak guide too. Whoever has to repair the data wants to know which section is at fault first.

Take a case where x.Pets is null and its ToJson is an ordinary instance method. Today the caller gets a NullReferenceException whose usual text is "Object reference not set to an instance of an object." and no hint of where. With the change the caller gets an InvalidOperationException reading: Could not write the "pets" entry of the game data: Object reference not set to an instance of an object. The NullReferenceException is its InnerException, stack trace included. When every value converts, the same thirteen pairs reach JObject.ofSeq in the same order, so a mode whose text is "Abc" still gives the string "Abc" under "mode".

One try around the whole return statement would be shorter, but by the time its catch ran it could not tell which pair had failed without a separate variable tracking progress. Pushing the context into each ToJson is worse: the tables do not know the key they are stored under, and that would spread one concern over twelve types. A small private helper that takes the key and a delegate puts the two together at the only spot that knows both. The delegate is essential, because a value passed directly would be evaluated before the helper's try is entered and the failure would slip past it.

Reading the property belongs inside the delegate along with the conversion, so that a getter that throws is labelled as well. The mode goes through the same helper even though it is not a table, since Mode.ToString() can fail like anything else and an unlabelled exception would then be the odd one out. That is why the message says "entry" and not "table". The helper calls its delegate at once, so conversions still run one after another in the order written, and the first failure still stops the rest.

The visible difference is the exception type. Code that catches a specific type thrown by one of the conversions would no longer match and would have to look at InnerException. I think that is unlikely, because the failures can come from twelve different tables and share no type that these lines promise, but callers that wrap the serializer in a typed catch still have to be checked. I repeat the inner message in the outer one so that a place that prints only Message loses nothing. The summary on Invoke should state the exception, since it is now part of what the method offers.

Two limits are worth accepting. If x itself were null, the first entry would fail and the message would name "mode", which is accurate about where the write stopped but not about the cause; the inner exception remains the better clue. A failure in JObject.ofSeq or JsonValue.NewObject stays unwrapped, because it concerns the object as a whole and no single key would be honest.

A test should make one conversion fail, then check the exception type, that the message contains that key in quotes, and that InnerException is the very object that was thrown. A failing table in the middle, such as "leads", is a better choice than the first entry because it also shows that the key is not fixed. A second test should write valid data and compare the keys, their order and the values with what is produced today.

@@ -2,7 +2,8 @@
  * Gives two nested SerializationHelpers classes their constructors and gives
  * ElsinoreDataSerializer its Invoke. Invoke builds one JSON object from the values read off x. The
  * "mode" key holds the text of Mode as a JSON string, and each of twelve further keys holds the
- * JSON that one table produces through its own ToJson.
+ * JSON that one table produces through its own ToJson. When a value cannot be converted, Invoke
+ * fails with an exception that names the key it was writing.
  */
 namespace Serialization
 {
@@ -55,25 +56,45 @@
             /// <summary>
             /// Writes the mode and the tables that have a JSON form, each under its own key.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A value could not be converted. The message names its key, and the inner exception
+            /// is the original failure.
+            /// </exception>
             public override JsonValue Invoke(Unit _)
             {
                 // The Unit argument is ignored, so each call reads x again and builds a fresh
                 // object. A table's ToJson decides that table's whole form, so only mode is
-                // converted in this method.
+                // converted in this method. Each value is read and converted inside its own
+                // delegate, so that a failure can be tied to its key.
                 return JsonValue.NewObject(JObject.ofSeq(new[] {
-                    Tuple.Create("mode", JsonValue.NewString(x.Mode.ToString())),
-                    Tuple.Create("names", x.Names.ToJson()),
-                    Tuple.Create("namemap", x.NameMap.ToJson()),
-                    Tuple.Create("schedule", x.Schedule.ToJson()),
-                    Tuple.Create("information", x.Information.ToJson()),
-                    Tuple.Create("leads", x.Leads.ToJson()),
-                    Tuple.Create("bios", x.CharacterBios.ToJson()),
-                    Tuple.Create("smalltalk", x.Smalltalk.ToJson()),
-                    Tuple.Create("musiccues", x.MusicCues.ToJson()),
-                    Tuple.Create("endings", x.Endings.ToJson()),
-                    Tuple.Create("closeups", x.Closeups.ToJson()),
-                    Tuple.Create("pets", x.Pets.ToJson()),
-                    Tuple.Create("textmapping", x.TextMapping.ToJson()) }));
+                    KeyedEntry("mode", () => JsonValue.NewString(x.Mode.ToString())),
+                    KeyedEntry("names", () => x.Names.ToJson()),
+                    KeyedEntry("namemap", () => x.NameMap.ToJson()),
+                    KeyedEntry("schedule", () => x.Schedule.ToJson()),
+                    KeyedEntry("information", () => x.Information.ToJson()),
+                    KeyedEntry("leads", () => x.Leads.ToJson()),
+                    KeyedEntry("bios", () => x.CharacterBios.ToJson()),
+                    KeyedEntry("smalltalk", () => x.Smalltalk.ToJson()),
+                    KeyedEntry("musiccues", () => x.MusicCues.ToJson()),
+                    KeyedEntry("endings", () => x.Endings.ToJson()),
+                    KeyedEntry("closeups", () => x.Closeups.ToJson()),
+                    KeyedEntry("pets", () => x.Pets.ToJson()),
+                    KeyedEntry("textmapping", () => x.TextMapping.ToJson()) }));
+            }
+
+            /// <summary>
+            /// Pairs key with the JSON that toJson returns, and names key if toJson fails.
+            /// </summary>
+            private static Tuple<string, JsonValue> KeyedEntry(string key, Func<JsonValue> toJson)
+            {
+                try
+                {
+                    return Tuple.Create(key, toJson());
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Could not write the \"{key}\" entry of the game data: {e.Message}", e);
+                }
             }
         }
     }
